The rule that going back from a receipt also passes over the form beneath it is written out twice in the Atelier navigation pile: once when popping, once when choosing the return label. If one copy changes alone, the label announces a different destination from the one reached. State the rule once, with every pop, return value and label staying as it is today.

Depiler and TermeDuRetour answer the same question in two different ways. Depiler removes the top entry, then checks whether that entry is a Recu and the new top is a Formulaire, and if so removes the form too, with a nested branch for the case where the form is the last entry left. TermeDuRetour removes nothing: it starts from Count - 2 and steps down once more under the same condition. Only a comment ties the two together, saying the label must name the entry that Depiler(true) returns to. The screen passes its own flag to TermeDuRetour when the top is a Recu and a send is in progress, so the skipping branch is really in use for the label.

The index form is the simpler of the two, so I make it the shared one. A private RangDuRetour returns the rank of the entry that going back reveals, or a negative number when there is none. Depiler truncates the list just above that rank and returns whether the rank is at least zero; TermeDuRetour uses the rank directly. Extracting only the Recu-on-Formulaire test would be a smaller step, but Depiler would keep its nested branch and each method would still work out the destination for itself.

Take Arrivee, Formulaire, Recu with the skip requested. Today Depiler pops the Recu, sees the form on top with two entries left, pops it and returns true, leaving Arrivee. With the shared rank, Count - 2 is 1, the form there moves it to 0, RemoveRange(1, 2) leaves Arrivee, and the result is again true. The label starts from 1 and lands on 0 both before and after. Without the skip, the rank stays 1, only the Recu goes, and the result is true as now.

The case that needs care is Formulaire, Recu with the skip. Today the form is the last entry left, so it is removed as well and Depiler returns false with an empty list. The rank goes from 0 to -1, RemoveRange(0, 2) empties the list, and the result is false. The early return for one entry or none has to stay in Depiler: with a single entry the rank is also -1, and truncating would remove an entry that is kept today. In RangDuRetour, testing that the rank is not negative before reading Sommet is enough, because a rank of zero or more means at least two entries. With an empty list the rank is -2, and the label still comes from the origin.

Signatures and results do not move, so callers have nothing to adapt. A test should pin both stacks above, with and without the skip, checking the return value, the remaining depth and the label asked for just before the pop. A Recu lying on something other than a Formulaire deserves a case too, since there the flag must change nothing, and so does a single entry, which must survive a refused pop.

@@ -85,24 +85,22 @@
             // The last remaining entry is never popped here; false means going back would close
             // the Atelier, which matches RetourFermeLAtelier.
             if (entrees.Count <= 1) return false;
-            Entree depilee = entrees[entrees.Count - 1];
-            entrees.RemoveAt(entrees.Count - 1);
-            // With the skip flag, a Receipt sitting directly on a Form also removes that Form, so
-            // [Arrival, Form, Receipt] pops down to [Arrival].
-            if (sauterLeFormulaire && depilee.sorte == Sorte.Recu &&
-                entrees.Count > 0 && entrees[entrees.Count - 1].sorte == Sorte.Formulaire)
-            {
-                // Skipping the Form from under a Receipt can empty the list: if the Form was the
-                // last entry left, it is removed as well and false tells the caller the Atelier
-                // closes.
-                if (entrees.Count <= 1)
-                {
-                    entrees.RemoveAt(entrees.Count - 1);
-                    return false;
-                }
-                entrees.RemoveAt(entrees.Count - 1);
-            }
-            return true;
+            // A negative rank means the skipped Form was the last entry left: the list is emptied
+            // and false tells the caller the Atelier closes.
+            int cible = RangDuRetour(sauterLeFormulaire);
+            entrees.RemoveRange(cible + 1, entrees.Count - cible - 1);
+            return cible >= 0;
+        }
+
+        /// <summary>Rang de l'entrée que le retour découvre (négatif : aucune).</summary>
+        private int RangDuRetour(bool sauterLeFormulaire)
+        {
+            int rang = entrees.Count - 2; // le sommet est l'Atelier ouvert
+            // With the skip flag, a Receipt sitting directly on a Form also passes over that Form,
+            // so [Arrival, Form, Receipt] goes back to [Arrival].
+            if (sauterLeFormulaire && rang >= 0 && Sommet.sorte == Sorte.Recu &&
+                entrees[rang].sorte == Sorte.Formulaire) rang--;
+            return rang;
         }
 
         public void RemplacerLeSommet(Entree entree)
@@ -173,16 +171,9 @@
         public string TermeDuRetour(out string valeur, bool sauterLeFormulaire = false)
         {
             valeur = string.Empty;
-            // Index Count - 2 is the entry that going back would reveal; with one entry or none it
-            // is negative and the label comes from the origin.
-            int idx = entrees.Count - 2; // le sommet est l'Atelier ouvert
-            // This applies the same Form skip as Depiler, so the label names the entry that
-            // Depiler(true) would actually return to.
-            if (sauterLeFormulaire && Sommet != null && Sommet.sorte == Sorte.Recu &&
-                idx >= 0 && entrees[idx].sorte == Sorte.Formulaire)
-            {
-                idx--;
-            }
+            // Same rank as Depiler, so the label names the entry actually returned to; when there
+            // is none the rank is negative and the label comes from the origin.
+            int idx = RangDuRetour(sauterLeFormulaire);
             if (idx < 0) return UI2AtelierPresentation.TermeDOrigine(Origine);
             Entree cible = entrees[idx];
             switch (cible.sorte)
